The production line cannot be halted. Once Start runs, the remaining boxes keep launching and every box restarts its six-leg loop forever. A caller such as a pause or game-over screen needs one call that stops the line and leaves the boxes in a clean, known state.

Today each MoveN snaps its box to oldPos, hides the first child and queues six DOLocalMove tweens plus a DOFade. The last tween's OnComplete calls the same MoveN again, so a box never stops. The launches themselves come from the Start coroutine, which waits approxYield between Move1 and Move5. Nothing in the class kills those tweens or ends that coroutine, so no other script can stop the line without reaching into DOTween itself.

The fix is a public method that does three things. StopAllCoroutines ends the Start coroutine, so boxes that have not launched yet never launch. For each box, DOKill on its transform and on the child's SpriteRenderer removes the pending moves and the fade. Those are exactly the two targets the MoveN methods tween. DOKill does not complete tweens by default, so the p6 OnComplete never fires and the loop cannot start itself again. I then park each box at oldPos with a transparent child, the same state a cycle begins in. Pausing the tweens instead would not help, because the Start coroutine would keep launching boxes on its own clock. Disabling the component would not help either, because DOTween tweens run outside the MonoBehaviour.

The InvokeRepeating for CheckBooster is not a coroutine and stays running. That is harmless, since CheckBooster is empty and is not part of the motion. Boxes that were never launched are still moved to oldPos and hidden. They would have been snapped there at launch anyway. The method expects all five box fields to be assigned, as MoveN already does. The header comment says every box loops forever, so I reword it to mention stopping. A test should pin down two things. After stopping, no box's localPosition changes over time. Advancing past approxYield must not launch a further box.

For example, say the line is stopped 5 s after Start. Under the present code box1, launched at 3 s, keeps cycling every delay + 15 s, and box2 still launches at 6 s. With the new method, box1 sits at oldPos with its child at alpha 0, and Move2 through Move5 never run.

@@ -2,8 +2,9 @@
  * Drives five boxes around a fixed six-point loop using chained DOTween moves. Start launches the
  * boxes one after another, approxYield (3 s) apart. Each MoveN resets its box to oldPos, makes the
  * box's first child invisible, and queues six moves with growing delays so each leg follows the
- * last. The final leg's OnComplete calls the same MoveN again, so every box loops forever. All
- * five methods share the same timing fields.
+ * last. The final leg's OnComplete calls the same MoveN again, so every box loops until StopLine
+ * is called, which halts further launches, kills every box's tweens and parks the boxes at
+ * oldPos. All five methods share the same timing fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -182,6 +183,24 @@
         });
     }
 
+    /// <summary>
+    /// Stops the whole line: no further boxes are launched, every pending move and fade is killed
+    /// without completing (so no OnComplete restarts a loop), and each box is parked at oldPos
+    /// with its first child hidden, as at the start of a cycle.
+    /// </summary>
+    public void StopLine()
+    {
+        // Ends the Start coroutine, so boxes not yet launched stay put.
+        StopAllCoroutines();
+        foreach (GameObject box in new[] { box1, box2, box3, box4, box5 })
+        {
+            box.transform.DOKill();
+            box.transform.GetChild(0).GetComponent<SpriteRenderer>().DOKill();
+            box.transform.localPosition = oldPos;
+            box.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
     }
